The debug multiplier for province escalation speeds up growth and decay together, so someone testing balance can't rush one province's escalation without also draining all the others faster. Let debugging scale or freeze growth and decay separately. The existing multiplier must keep working, and default behaviour must not change.

Right now escalationRateGrowth and escalationRateDecay are both multiplied by the same static debugMultiplier. The province the player base occupies grows while every other one decays, so any debug value changes both sides of the simulation at once. With an escalation rate of 0.5, a de-escalation rate of 0.25, a delta of 2 and difficulty multipliers at 1, setting debugMultiplier to 10 gives a growth of 10 per tick, but it also takes 5 per tick from the other provinces. Setting it to 0 stops both. Neither setting lets me watch one direction on its own.

I add two more static floats, one per direction, and multiply each into its own rate on top of debugMultiplier. I considered replacing the shared field with the pair, but the overworld console commands assign debugMultiplier and should keep speeding up or slowing down everything. Changing the escalation settings for a test is the other route, but that touches balance data for what is only a debugging need. Static fields next to the existing one match how this system is already tuned.

Both new values default to 1, so the rates come out as they do today until someone sets them. With the same inputs, debugMultiplier at 1 and the growth value at 10, growth is 10 per tick and decay stays at 0.5. With the decay value at 0 instead, growth is 1 and decay is 0, which freezes the other provinces. The console passes a clamped number to debugMultiplier, but nothing guarantees that for the new fields, and a negative one would turn decay into growth. I therefore treat anything below 0 as 0 where the rates are computed: a decay value of -1 yields 0. debugMultiplier itself is still used exactly as given.

The header comment names only the shared multiplier, and the worked example speaks of both multipliers at 1, so I update both. A test should pin that defaults reproduce the present rates, that each new value changes only its own direction, that the shared one still scales both, and that a negative value stops its direction instead of reversing it. Statics persist between runs, so such a test has to reset them to 1. A console command for the new fields would be separate work; until then they can be set from code.

@@ -3,7 +3,8 @@
  * faction. The province the player base currently occupies grows at the settings' escalation rate,
  * every other one decays at the de-escalation rate, and the result is clamped and written back as
  * provinceEscalation. Both rates scale with the simulation delta time, the difficulty multipliers
- * and the static debugMultiplier. Provinces flagged escalationDisabled, those without a linked
+ * and the static debugMultiplier; debugMultiplierGrowth and debugMultiplierDecay further scale one
+ * rate each. Provinces flagged escalationDisabled, those without a linked
  * persistent entity and those of a friendly faction are left untouched.
  */
 using Entitas;
@@ -20,6 +21,16 @@
     public class OverworldEscalationSystem : ReactiveSystem<OverworldEntity>
     {
         public static float debugMultiplier = 1;
+        /// <summary>
+        /// Scales only the growth rate, on top of debugMultiplier. 0 freezes growth, negative
+        /// values count as 0.
+        /// </summary>
+        public static float debugMultiplierGrowth = 1;
+        /// <summary>
+        /// Scales only the decay rate, on top of debugMultiplier. 0 freezes decay, negative
+        /// values count as 0.
+        /// </summary>
+        public static float debugMultiplierDecay = 1;
         /// <summary>
         /// Reused each tick by GetEntities to collect the province group without allocating a new
         /// array.
@@ -60,10 +71,13 @@
             if (deltaTime <= 0)
                 return;
 
-            // Per-tick change; for example, an escalation rate of 0.5 with a delta of 2 and both
+            float debugGrowth = debugMultiplier * Mathf.Max(0f, debugMultiplierGrowth);
+            float debugDecay = debugMultiplier * Mathf.Max(0f, debugMultiplierDecay);
+
+            // Per-tick change; for example, an escalation rate of 0.5 with a delta of 2 and all
             // multipliers at 1 adds 1.0 escalation.
-            float escalationRateGrowth = settings.escalationRate * deltaTime * difGrowth * debugMultiplier;
-            float escalationRateDecay = settings.deescalationRate * deltaTime * difDecay * debugMultiplier;
+            float escalationRateGrowth = settings.escalationRate * deltaTime * difGrowth * debugGrowth;
+            float escalationRateDecay = settings.deescalationRate * deltaTime * difDecay * debugDecay;
 
             var provinceEntities = provincesGroup.GetEntities(provincesOverworldBuffer);
             foreach (var overworldEntity in provinceEntities)
